Several tests fail with a bare NullReferenceException or FileNotFoundException when the scene is not what they expect. This happens if a hero object lacks its CharacterInstance, a monster lacks its intention panel, an AT bar icon points at nothing, or a test edits a save that was never written. The failure gives no hint of which object or file was wrong. These cases should fail with a message that names the culprit.

Today the helpers and the battle set-up test chain member accesses without any checks. `Chara` calls `GetComponent<CharacterInstance>()` on the found object and returns whatever comes back. If the component is missing, the failure happens later, at `c.transform` inside `XZ`, far from the name that caused it. `EditSave` reads `Game.SavePath` with `File.ReadAllText` and hands the parsed node to the lambda. If no save exists yet, the test dies with a FileNotFoundException. If the file holds something other than a JSON object, the lambda's `s["LevelNum"] = ...` throws with no mention of the save at all. Job6 does the same thing in two more places. One is `m.transform.Find("Canvas/HP_Bar/IntentionPanel").gameObject`. The other is the long `GetComponent<Character_AT_Img>().T_charactor.GetComponent<CharacterInstance>().Me.Speed` chain inside a LINQ `Select`. A null at any link there gives a stack trace into a lambda and nothing else.

I want each of these to become an xUnit assertion that carries its own message. I am not wrapping calls in try/catch, because the file already reports every failure through `Assert`, and a message on `Assert.True` shows up directly in the test output. I use `Assert.True(x != null, message)` and not `Assert.NotNull`, because only the former takes a message, and `!=` also respects Unity's overloaded null for components. The checks live in the helpers, so Job3 and Job6 get them for free wherever they call `Chara`. The AT bar lookup moves into a small local function, `OnBar`, so the `Select` stays readable and every link of the chain gets its own message.

None of the existing checks gets looser. The intention test still requires `activeInHierarchy` for every monster, and it now says which monster failed. It also separates a panel that is missing from a panel that is only hidden. The speeds list is built exactly as before, ordered by `anchoredPosition.x` descending and read from `Me.Speed`, so the count of 6 and the ordering assertion compare the same values. `EditSave` still parses, edits and writes back as before. It first requires the file to exist and the parse result to be a `JsonObject`, which the save probably always is, since the tests index it by key.

Take as an example a test that calls `EditSave` before any save has been written. Today it ends in a FileNotFoundException from `File.ReadAllText`. With the change it fails with "No save to edit at <path>: the game has not saved yet". Another example is a monster whose HP bar lacks the intention panel. Today that is a NullReferenceException inside the `Assert.All` lambda. With the change, `Assert.All` reports that item with the message "恶狼 has no Canvas/HP_Bar/IntentionPanel".

Nothing outside this file changes, and no helper name or signature changes, so every test still calls `Chara` and `EditSave` as before. A passing run behaves exactly as it does now, and only the failures read differently.

@@ -17,7 +17,12 @@
     /// was destroyed.
     /// </summary>
     static bool Exists(string path) => Game.Find("Canvas").transform.Find(path) != null;
-    static CharacterInstance Chara(string name) => Game.Find("CharacterList/" + name).GetComponent<CharacterInstance>();
+    static CharacterInstance Chara(string name)
+    {
+        var chara = Game.Find("CharacterList/" + name).GetComponent<CharacterInstance>();
+        Assert.True(chara != null, $"CharacterList/{name} has no CharacterInstance");
+        return chara;
+    }
     /// <summary>
     /// Height is ignored, so only the place on the board is compared.
     /// </summary>
@@ -28,7 +33,9 @@
     /// </summary>
     static void EditSave(System.Action<JsonNode> edit)
     {
+        Assert.True(File.Exists(Game.SavePath), $"No save to edit at {Game.SavePath}: the game has not saved yet");
         var save = JsonNode.Parse(File.ReadAllText(Game.SavePath));
+        Assert.True(save is JsonObject, $"The save at {Game.SavePath} is not a JSON object");
         edit(save);
         File.WriteAllText(Game.SavePath, save.ToJsonString());
     }
@@ -238,13 +245,27 @@
         var monsters = Game.Find("CharacterList").GetComponentsInChildren<CharacterInstance>()
             .Where(c => c.Me.Chara_Type == Chara_Type.Monsters).ToList();
         Assert.Equal(new[] { "恶狼", "恶狼", "狗头人萨满" }, monsters.Select(m => m.Me.Name).OrderBy(n => n));
-        Assert.All(monsters, m => Assert.True(m.transform.Find("Canvas/HP_Bar/IntentionPanel").gameObject.activeInHierarchy));
+        Assert.All(monsters, m =>
+        {
+            var intention = m.transform.Find("Canvas/HP_Bar/IntentionPanel");
+            Assert.True(intention != null, $"{m.Me.Name} has no Canvas/HP_Bar/IntentionPanel");
+            Assert.True(intention.gameObject.activeInHierarchy, $"{m.Me.Name} shows no intention");
+        });
 
         // AT bar, right to left by speed: the fastest acts first
         var bar = Game.Find("Canvas/AT_Bar").transform;
+        CharacterInstance OnBar(Transform icon)
+        {
+            var img = icon.GetComponent<Character_AT_Img>();
+            Assert.True(img != null, $"AT_Bar/{icon.name} has no Character_AT_Img");
+            Assert.True(img.T_charactor != null, $"AT_Bar/{icon.name} points at no character");
+            var chara = img.T_charactor.GetComponent<CharacterInstance>();
+            Assert.True(chara != null, $"AT_Bar/{icon.name} points at {img.T_charactor.name}, which has no CharacterInstance");
+            return chara;
+        }
         var speeds = Enumerable.Range(0, bar.childCount).Select(i => bar.GetChild(i))
             .OrderByDescending(t => t.GetComponent<RectTransform>().anchoredPosition.x)
-            .Select(t => t.GetComponent<Character_AT_Img>().T_charactor.GetComponent<CharacterInstance>().Me.Speed).ToList();
+            .Select(t => OnBar(t).Me.Speed).ToList();
         // 6 = three heroes + three monsters.
         Assert.Equal(6, speeds.Count);
         Assert.Equal(speeds.OrderByDescending(s => s), speeds);
